The order output statistics accept a date range whose end lies before its start and run the report procedure on it anyway. Such a range contains no days, yet the answer is left to whatever the procedure makes of the bounds, and a database problem surfaces as an error for a question that needs no database. A range that ends on an earlier day than it starts should simply give an empty list, however the list is loaded, without running the procedure. Ranges within a single day, whatever their times, and all properly ordered ranges must load as they do now.

The criteria constructor copies dateFrom and dateTill straight into its two properties, and the comment on the callback Get says outright that neither date is checked, even when dateFrom is later than dateTill. Fetch then goes directly to building the parameters. So an inverted range is treated as a real question: a connection is picked and pDW_rOrderOutOutput_S runs with bounds that no day can satisfy.

What comes back in that case is decided outside this class. A plain between-style filter would probably return nothing, but a procedure that builds a calendar or compares each bound separately could return something else, and I have to assume nothing about it here. The other cost is failure: if the chosen database is unreachable or lacks the procedure, the caller gets an exception for a range whose answer is known beforehand. The sale board passes its own from and till dates to GetAsync, and a user moving one date before the other can probably produce exactly this state for a moment.

I want the rule to live in Fetch. The header comment says Fetch is reached directly or through DataPortalFetch, so one check there covers the in-process path and all the portal paths. Checking in the factories instead would mean repeating the condition, and the callback Get would need a DataPortalResult built by hand, which I do not want to guess at. The price is that a client still makes the portal trip for an inverted range; what it saves is the procedure run, and every entry point gives the same answer.

Two other outcomes suggest themselves, and I reject both. Swapping the bounds would return figures for a period the caller did not ask for, with nothing to show that it happened. Throwing an ArgumentException would turn a call that may quietly return an empty list today into a failure, which is a poor fit for a board that loads in the background. An empty list is the literal answer to the question, and the class already treats a never-fetched list as a legitimate empty result through Empty.

The comparison has to be by day and not by full DateTime. Take dateFrom 2025-03-01 15:30 and dateTill 2025-03-01 00:00. A plain greater-than would call that inverted, yet a procedure working on whole days may well return rows for the first of March. Comparing DateFrom.Date with DateTill.Date finds them equal, so the load goes ahead with both values untouched, times included. I only want to intercept the case where no reading of the bounds leaves a day in the range.

With dateFrom 2025-03-31 and dateTill 2025-03-01, the present Fetch builds its parameters and carries on to the procedure. Under the new lines IsInverted returns true and Fetch returns before GetParameters is called, leaving the list empty. With 2025-03-01 and 2025-03-31 it returns false and the existing code runs on the same criteria. When both bounds are the same date it is also false, so one-day reports are unaffected.

IsInverted belongs on Criteria, next to the dates it compares, but I make it a method and not a property. GetParameters probably works from the registered properties, but if it looked at public properties more broadly, a new boolean could end up as an argument the procedure does not know. A method avoids that question, and because nothing new is registered, the criteria carry the same two dates through the portal as before. The header comment and the summary on Get both need correcting, since they describe the unchecked behaviour.

A test should pin an inverted range giving an empty list from both Get and GetAsync, ideally where the procedure is missing, because there the absence of an exception proves it was not run. A same-day pair with the later time first should give the same rows as it does without the check, and an ordered range against a missing procedure must still throw, so that the early return does not hide real failures.

@@ -2,9 +2,10 @@
  * Loads OrderOutOutput rows for a date range and the current user's branch. The callback Get and
  * GetAsync send a Criteria holding both dates through the data portal, while the synchronous Get
  * fetches in-process on the server and uses the portal elsewhere. Fetch is reached directly or
- * through DataPortalFetch. It combines the criteria with IDOwnerBranch, picks the connection and
- * runs pDW_rOrderOutOutput_S, turning each row into an OrderOutOutput. Empty returns a list that
- * was never fetched.
+ * through DataPortalFetch. It leaves the list empty when the range ends on a day before the one it
+ * starts on. Otherwise it combines the criteria with IDOwnerBranch, picks the connection and runs
+ * pDW_rOrderOutOutput_S, turning each row into an OrderOutOutput. Empty returns a list that was
+ * never fetched.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,8 +44,10 @@
 
 
         /// <summary>
-        /// Neither date is checked here or in Criteria. dateFrom and dateTill reach the procedure
-        /// as given, even when dateFrom is later than dateTill.
+        /// When dateTill falls on a day before dateFrom the range holds no days, and the result is
+        /// an empty list for which the procedure is not run. The check is made in Fetch, so the
+        /// synchronous Get and GetAsync follow the same rule. Any other pair of dates reaches the
+        /// procedure as given, times of day included.
         /// </summary>
         public static void Get(EventHandler<AvalancheX.Transport.Client.DataPortalResult<OrderOutOutputCollection>> callback, DateTime dateFrom, DateTime dateTill)
         {
@@ -106,6 +109,17 @@
 
 
 
+            /// <summary>
+            /// True when the range ends on a day before the one it starts on, so no day lies in it.
+            /// Only the days are compared: two bounds on the same day are a valid range whatever
+            /// their times. This is a method and not a property to keep it apart from the values
+            /// that GetParameters hands to the procedure.
+            /// </summary>
+            public bool IsInverted()
+            {
+                return DateFrom.Date > DateTill.Date;
+            }
+
             public Criteria(DateTime dateFrom, DateTime dateTill)
             {
                 DateFrom = dateFrom;
@@ -130,8 +144,19 @@
         private OrderOutOutputCollection(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
 
+        /// <summary>
+        /// Loads the rows for the criteria. All factories end up here, in-process or through the
+        /// portal, so the rule for an inverted range is applied in this one place.
+        /// </summary>
         private void Fetch(Criteria criteria)
         {
+            // No day lies in an inverted range, so the answer is known without the database. The
+            // bounds are not swapped: that would return figures for a period nobody asked for.
+            if (criteria.IsInverted())
+            {
+                return;
+            }
+
             // GetParameters receives a one-entry map that holds the user's branch as
             // IDOwnerBranch. Its return value is what gets passed to base.Fetch below.
             var parameters = criteria.GetParameters(new DataMap(1) { { "IDOwnerBranch", ApplicationContext.User.Identity.IDBranch } });
